In the alignment drop-down, a fixed alignment is hard to tell from its neighbours. The preview shifts a white marker by only a few pixels from the red one, and the text sample gives no sign of where the text block begins and ends. Please make the placement readable: for every alignment that is not automatic, show light guides through the reference point in both the preview and the text sample, and outline the measured text block in the text sample. Markers and text must stay legible on top. Automatic alignments get the outline but no guides.

The purpose of these two drawing methods is to let someone choose an alignment by eye. DrawPreview paints a red marker at the reference point and a white marker at the point that AdjustPosition returns. Draw paints the same red marker and then the sample string at its own adjusted point. Neither method paints anything that tells the eye where "left of", "above" or "centered on" begins, so the user has to judge the placement from two small shapes on a black field.

The preview is the weaker of the two, and the arithmetic shows why. PointSize is 7, the padding is 3 pixels on both axes, and the size passed to AdjustPosition is empty, so padding is the only thing that can separate the markers. Bounds at (0,0) sized 80 by 60 put the reference point at (40,30), and a marker centered there covers columns 37 to 43 and rows 27 to 33. If the alignment moves the point right and down by the padding, the white marker is centered on (43,33) and covers columns 40 to 46 and rows 30 to 36. The two translucent squares then share a 4 by 4 pixel patch, and the item looks much like one smudge with a slightly different lean from the next item.

The text sample has a different gap. The size given to AdjustPosition comes from MeasureString, which in GDI+ normally returns a little more room than the glyphs themselves occupy. The alignment places that measured block, but the user sees only the glyphs, so the distance between red marker and letters never quite matches the distance the alignment produced. The block is the thing being aligned, and it is the one thing that is not painted.

I want two aids. The first is a pair of dotted lines through the reference point, one horizontal and one vertical, spanning the item. The second is a solid outline around the measured text block. With the same (40,30) example, the vertical guide runs down column 40 and the horizontal one along row 30. The white marker of the right and down case starts exactly on both guides and extends away from them, while a marker shifted the other way ends on them. That is a difference one can see at a glance, where before there was only a 3 pixel lean.

The obvious alternative is to pass a larger padding, so that the markers separate by themselves. I reject it because the same padding constants feed the text sample, and the sample is meant to imitate a real placement. Exaggerating the distance there would make it misleading, and using one value for the preview and another for the sample would make the two halves of an item disagree. Shrinking the markers is no better, since PointSize is protected and may well be used by the derived editors. Guides leave every computed point alone.

Automatic alignments should not get guides. Their reference point probably comes from the overridable automatic reference point method and sits near a corner, so two lines through it would hug the edges of the item and look like a broken border. They would also suggest a fixed side where an automatic alignment has none. IsAutoAlignment already answers this question for each derived editor, so the guide helper asks it first and returns early. The outline still applies to the automatic text sample, because that block has an extent like any other.

Painting order needs care. The guides have to go under everything else, so both methods draw them right after the reference point is known. In DrawPreview that is enough: the red and white markers are translucent, so the guides still show faintly through them, and both markers stay on top.

In Draw, a centered alignment is the awkward case, because the guides cross in the middle of the string and would run straight through the letters. I therefore clear the block to black before outlining it, which matches the black background that the white text already relies on. If Draw kept painting its red marker first, though, that clearing would wipe it out for a centered alignment. The marker has to move after the frame and stay before the string. It then blends over black again and keeps its present place beneath the text, so the reference point is never lost.

Clearing introduces a small risk of its own. With a large default font, the measured block could reach past the item, and a black fill would then erase part of whatever lies next to it. I limit the fill to the intersection of the block and the bounds. The outline is not limited in the same way, because a cropped outline would report a wrong block size, and the string itself is already free to run over the edge today.

The end pixels matter for the lines as well. DrawLine paints its last pixel and DrawRectangle paints the column at x plus width, so the guides stop at Right - 1 and Bottom - 1 and the outline uses the size less one. For bounds at (80,0) sized 120 by 60, the reference point is (140,30), the horizontal guide covers columns 80 to 199, and the vertical one covers rows 0 to 59. Neither touches the item below.

As a second worked case, take that 120 by 60 area and a measured size of 28 by 13, with an alignment that moves right and down by the padding. The adjusted point is (143,33). Today Draw paints the red marker around (140,30) and then the string from (143,33), and nothing else. Afterwards the guides cross at (140,30), the area from (143,33) sized 28 by 13 is cleared, and a solid gray outline covers columns 143 to 170 and rows 33 to 45. The red marker and then the string go on top, at the same coordinates as before.

Color.Gray suits both aids: it shows on black yet stays weaker than the white string. Dots for the guides and a solid line for the outline keep the two apart without a second color. I write the dash style with its full namespace, as the method signatures here already do with System.Drawing.Graphics, so no further import is needed beside the existing ones.

On the caller side, BoundsAlignmentEditor overrides both DrawPreview and Draw, so its items should look as they do now unless it calls the base versions, which still has to be checked. PointAlignmentEditor overrides IsAutoAlignment and probably inherits both drawing methods, so it is the editor whose drop-down gains the guides and the outline. The new helpers can be private, because nothing outside this class has to call them, and no existing signature changes.

A test can paint onto a Bitmap through a small derived class that exposes the two methods. For a fixed alignment in 80 by 60 bounds, some pixels of row 30 and of column 40 well away from the markers should be gray, whereas for an alignment reported as automatic no such line should exist. For the text sample, the corner pixel of the measured block should be gray, a centered alignment should still show red at the reference point, and nothing should be cleared outside the bounds when the block is larger than the item. The dots leave gaps, so the guide checks should look for any gray pixel along the line and not for a particular one.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Draws the preview. For all of the alignments, we show a red
 		/// rectangle at the reference point and a white rectangle at the
-		/// adjusted point, simulating how a point will draw.
+		/// adjusted point, simulating how a point will draw. Alignments that
+		/// are not automatic also get dotted guides through the reference point.
 		/// </summary>
 		/// <param name="g">The Graphics object to draw into</param>
 		/// <param name="bounds">The bounds of the preview area.</param>
@@ -78,6 +79,9 @@
 			if (alignment != null)
 			{
 				PointF referencePoint = GetAlignmentReferencePoint(alignment, bounds);
+				// The guides go first, so both markers are painted on top of them.
+				DrawAlignmentGuides(g, alignment, bounds, referencePoint);
+
 				// An empty size means the alignment moves only a bare point, so the white marker
 				// shows the offset alone; the 3 pixel padding is applied on both axes.
 				PointF actualPoint = alignment.AdjustPosition(
@@ -100,7 +104,9 @@
 		/// <summary>
 		/// Draws the text in the dropdown list.
 		/// We simulate how the text would look if it 
-		/// was drawn with this alignment.
+		/// was drawn with this alignment. The measured text block is
+		/// outlined, and alignments that are not automatic also get
+		/// dotted guides through the reference point.
 		/// </summary>
 		/// <param name="g">The Graphics object to draw into.</param>
 		/// <param name="bounds">The bounds in which to draw.</param>
@@ -112,8 +118,8 @@
 			if (alignment != null)
 			{
 				PointF referencePoint = GetAlignmentReferencePoint(alignment, bounds);
-				//draw a rectangle around the reference point in red.
-				DrawRectangleAroundPoint(g, referencePoint, Color.Red);
+				// The guides go first, so the text block, the marker and the text cover them.
+				DrawAlignmentGuides(g, alignment, bounds, referencePoint);
 				
 				Font defontFont = Control.DefaultFont;
 				// The measured text size is passed in so the alignment can offset by the text's
@@ -128,6 +134,13 @@
 						XPadding,
 						YPadding));
 					
+				// The frame clears the guides behind the text. The marker is painted after it, so
+				// that a centered alignment does not lose its reference point.
+				DrawTextBlockFrame(g, bounds, new RectangleF(actualPoint, size));
+
+				//draw a rectangle around the reference point in red.
+				DrawRectangleAroundPoint(g, referencePoint, Color.Red);
+
 				// The string is drawn from the adjusted point as its upper-left corner, so the
 				// alignment decides where the whole text block lands.
 				g.DrawString(PreviewText, defontFont, Brushes.White,
@@ -216,6 +229,56 @@
 				referencePoint = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f); 			
 			}
 			return referencePoint;
+		}
+		
+		/// <summary>
+		/// Utility function that draws a horizontal and a vertical dotted guide through
+		/// the reference point, so that the side on which an alignment places its content
+		/// can be read against them. Automatic alignments have no fixed side, so nothing
+		/// is drawn for them.
+		/// </summary>
+		/// <param name="g">The Graphics object to draw into.</param>
+		/// <param name="alignment">The alignment being drawn.</param>
+		/// <param name="bounds">The bounds that the guides span.</param>
+		/// <param name="referencePoint">The point at which the guides cross.</param>
+		private void DrawAlignmentGuides(Graphics g, Alignment alignment, Rectangle bounds,
+			PointF referencePoint)
+		{
+			if (IsAutoAlignment(alignment))
+			{
+				return;
+			}
+
+			using (Pen pen = new Pen(GuideColor))
+			{
+				pen.DashStyle = GuideDashStyle;
+
+				// DrawLine also paints its end pixel, so the guides stop one pixel short of the
+				// right and bottom edges to stay inside the item.
+				g.DrawLine(pen, bounds.Left, referencePoint.Y, bounds.Right - 1, referencePoint.Y);
+				g.DrawLine(pen, referencePoint.X, bounds.Top, referencePoint.X, bounds.Bottom - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Utility function that clears the area behind the preview text and outlines it,
+		/// showing the whole block that the alignment places and not only the glyphs.
+		/// </summary>
+		/// <param name="g">The Graphics object to draw into.</param>
+		/// <param name="bounds">The bounds of the item.</param>
+		/// <param name="block">The measured text block at its adjusted position.</param>
+		private static void DrawTextBlockFrame(Graphics g, Rectangle bounds, RectangleF block)
+		{
+			// Only the part inside the item is cleared, so a block that is larger than the item
+			// does not erase what lies next to it.
+			g.FillRectangle(Brushes.Black, RectangleF.Intersect(block, bounds));
+
+			using (Pen pen = new Pen(GuideColor))
+			{
+				// DrawRectangle paints the pixels at x + width and y + height as well, so one
+				// pixel is taken off each to keep the outline on the block.
+				g.DrawRectangle(pen, block.X, block.Y, block.Width - 1, block.Height - 1);
+			}
 		}
 		
 		/// <summary>
@@ -265,6 +328,19 @@
 		/// The size of the rectangle drawn around a point.
 		/// </summary>
 		protected const int PointSize = 7;
+
+		/// <summary>
+		/// The dash style of the guides. The text block outline is solid, which
+		/// keeps the two apart.
+		/// </summary>
+		private const System.Drawing.Drawing2D.DashStyle GuideDashStyle =
+			System.Drawing.Drawing2D.DashStyle.Dot;
+
+		/// <summary>
+		/// The color of the guides and of the text block outline. It shows on the black
+		/// background but stays weaker than the white marker and the white text.
+		/// </summary>
+		private static readonly Color GuideColor = Color.Gray;
 		#endregion
 	}
 }
